Long texts leave the page in the wiring printouts. The captions centred over the web, series/parallel, LONWorks and comms adaptor symbols start left of the page edge once a translation is wide enough. A long diagram title does the same, and the controllers legend runs past the end of its rule. The system name beside an outdoor unit is cut even when it would just fit. These texts should stay readable and inside their space, using a second line or row where possible and "..." only when needed. Texts that fit today must keep their place.

The captions over the controller symbols all follow one formula: measure the string, subtract half its width from 100 and add 7 or 8. That centres the text on x 107 or 108, and nothing checks the result. With a centre that close to the left edge there are only 107 or 108 units on that side, so a caption wider than 214 or 216 units gets a negative x and its first letters fall off the page. Most of these strings come from the translator, so whether that happens depends on the print language.

Concretely, take a series/parallel outdoor caption measuring 260 units with y at 200. Today its rectangle starts at 107 - 130 = -23, top 190. The part left of zero is outside the client page, and the start of a caption is the part a reader needs most.

The same gap shows in two other places. The wiring diagram title is right-aligned by subtracting its width from the page width, so a long system name pushes its start below zero. The legend moves xOffset on by each measured width and never compares it with paperWidth, although the rule above it is drawn exactly that wide.

The outdoor unit drawing is the one place that already limits its text, and it does so too eagerly. It takes the width of "..." off the room before testing, and tests with >=. With 220 units of room and an ellipsis of 10, a name of 215 units is compared with 210 and loses characters, though it would fit whole. It also drops three characters per pass, and Substring with Length - 3 throws if fewer than three characters remain while the room is still too small.

I want one rule for shortening and one for centred captions. The shortening rule returns the text untouched when it is no wider than the room, and otherwise takes characters off the end until the rest plus "..." fits. The 215-unit name then prints in full, while a 300-unit name is still cut. Going one character at a time keeps as much of the name as possible, so some names that are cut today will show a character or two more. The loop stops at length zero, so a tiny room gives just the dots and no exception.

For the captions, cutting alone would be the cheap answer, since the code already does it for system names. I don't like it here: a caption such as the adaptor type loses its meaning when its tail goes, and there is usually a space to break at. Moving the caption right until x is zero is another option, but it would no longer sit centred over its symbol and would reach further into the area to the right, where the connected systems are probably drawn. So a wide caption breaks at the last space that lets the first line fit, and only the remainder is shortened if it is still too wide.

I limit this to two lines on purpose. The symbol sits directly below the caption, so the extra line has to grow upwards, and every line added there moves closer to whatever was printed before. One extra line height is a bounded cost. A single word that is too wide has no break and gets the ellipsis on one line.

With the 260-unit caption, the width limit is twice the smaller distance to a page edge, so 214 on any page at least 214 units wide. If the words split into 180 and 76 units, the lines start at 17 and 69. The lower line keeps the top of 190 that the whole caption has today, and with a line height of 14 the upper one starts at 176. A caption of 100 units still starts at 57 with top 190, exactly as now.

Two symbols carry two stacked captions, a type above a model, and there the upper one has to know where the lower one ended up. Having the drawing routine return the top of its upper line solves that: the model goes first, and the type is placed one text height above the returned value. When the model takes one line, the returned value is the y passed in, so the web controller pair stays at y - 12 and one height above it, and the comms adaptor pair stays at y and one "X" height above it.

The title gets shortened rather than wrapped. It sits at the very top of the page, so there is no space above it, and a second line below would move into the diagram. Since the title is the format string followed by the system name, it is the end of the system name that is lost, which is the lesser evil.

For the legend, the natural answer is a new row. An abbreviation and its description belong together, so I measure the pair before drawing either and move both when they would pass paperWidth. With paperWidth 700 and xOffset at 600, an abbreviation of 15 and a description of 120 end at 5 + 600 + 15 + 5 + 120 = 745 today; under the new rule they start a row at x 5. An entry that is too wide even for its own row has its description shortened. The measuring happens while the font is still the Arial 8 that draws the text, so the numbers agree.

A second legend row needs depth below the rule. The detail area passes the height and width of its drawing area here, so the strip is whatever remains under that height, and whether it holds two rows in every paper format still has to be checked on a print preview. Even if it turns out tight, the first row is no worse off than now, and the wrapped entries were passing the rule anyway.

No signature changes, so the callers that print the diagrams, the comms adaptors and the legend go on as they are. Null strings are not treated differently either: a model name is measured first, as today, and is only split once it has been found too wide. The comments that describe the legend as one line and the caption as starting 10 units above the square need new wording, and the header should say what happens to wide text.

A test should pin down the boundary first: a caption exactly as wide as the limit stays on one line at its present position, and one slightly wider breaks. Beyond that I would check a wide caption without any space, a two-line model name under a type caption, the 215-unit system name in 220 units of room, and a legend whose last entry just fits against one that just does not. Since the measured widths depend on the font, such tests should derive the room from the measured text instead of fixing numbers.

@@ -3,6 +3,8 @@
  * for the project wiring overview, and a per-system wiring diagram scaled to fit the page. Each
  * method gets the BrickGraphics for the CreateAreaEventArgs and places bricks at page coordinates,
  * most of them centring text on a fixed x near 100 by subtracting half its measured width.
+ * Centred captions too wide for the page take a second line, and what still does not fit is
+ * shortened with "...".
  * printCommsAdaptor hands each link child to printProjectSystemControllersAndSystems, sharing the
  * running y offset and page number by ref, and can break the page between two links.
  * printWiringDiagram derives one spacing from the system's node extents and the free page area,
@@ -26,6 +28,89 @@
     public partial class TfrmPrintPreview : Form
     {
 
+        #region CAPTION FITTING
+
+        /// <summary>
+        /// Returns the text unchanged when it is no wider than maxWidth in the current font.
+        /// Otherwise characters are taken off its end until the rest fits together with "...".
+        /// </summary>
+        private string shortenToWidth(BrickGraphics graphics, string text, float maxWidth)
+        {
+            if (graphics.MeasureString(text).Width <= maxWidth)
+            {
+                return text;
+            }
+
+            const string ellipsis = "...";
+            int length = text.Length;
+            while (length > 0 && graphics.MeasureString(text.Substring(0, length) + ellipsis).Width > maxWidth)
+            {
+                length--;
+            }
+
+            return text.Substring(0, length) + ellipsis;
+        }
+
+        /// <summary>
+        /// Splits a caption into at most two lines no wider than maxWidth. A caption that fits
+        /// stays whole, and one without a usable space is shortened on a single line.
+        /// </summary>
+        private List<string> splitCaption(BrickGraphics graphics, string text, float maxWidth)
+        {
+            var lines = new List<string>();
+
+            if (graphics.MeasureString(text).Width <= maxWidth)
+            {
+                lines.Add(text);
+                return lines;
+            }
+
+            // The first line ends at the last space that still lets it fit.
+            int breakAt = text.LastIndexOf(' ');
+            while (breakAt > 0 && graphics.MeasureString(text.Substring(0, breakAt)).Width > maxWidth)
+            {
+                breakAt = text.LastIndexOf(' ', breakAt - 1);
+            }
+
+            if (breakAt > 0)
+            {
+                lines.Add(text.Substring(0, breakAt));
+                lines.Add(shortenToWidth(graphics, text.Substring(breakAt + 1), maxWidth));
+            }
+            else
+            {
+                lines.Add(shortenToWidth(graphics, text, maxWidth));
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Draws a caption centred on centerX without crossing either side of the page. y is the
+        /// top of the last line; a second line is stacked above it, so the symbol below stays
+        /// clear. Returns the top of the uppermost line.
+        /// </summary>
+        private float drawCenteredCaption(BrickGraphics graphics, string text, float centerX, float y)
+        {
+            // The nearer page edge limits half of the width; centre 107 allows 214 units.
+            float maxWidth = Math.Min(centerX, graphics.ClientPageSize.Width - centerX) * 2;
+            var lines = splitCaption(graphics, text, maxWidth);
+
+            for (int i = lines.Count - 1; i >= 0; i--)
+            {
+                var lineSize = graphics.MeasureString(lines[i]);
+                if (i < lines.Count - 1)
+                {
+                    y -= lineSize.Height;
+                }
+                graphics.DrawString(lines[i], Color.Black, new RectangleF(centerX - lineSize.Width / 2, y, lineSize.Width, lineSize.Height), BorderSide.None);
+            }
+
+            return y;
+        }
+
+        #endregion
+
         #region PRINT CONTROLLER
 
         /// <summary>
@@ -41,11 +126,11 @@
             string typeString = PP_translator.getString(801);
             string modelName = controllerNode.ccData.partModel;
 
-            // Both captions are centred on x = 108; a string 40 units wide starts at 88. The type
-            // caption's top is one text height above the model caption, so the two stack without
-            // overlapping.
-            graphics.DrawString(typeString, Color.Black, new RectangleF(100 - graphics.MeasureString(typeString).Width / 2 + 8, y - 12 - graphics.MeasureString(typeString).Height, graphics.MeasureString(typeString).Width, graphics.MeasureString(typeString).Height), BorderSide.None);
-            graphics.DrawString(modelName, Color.Black, new RectangleF(100 - graphics.MeasureString(modelName).Width / 2 + 8, y - 12, graphics.MeasureString(modelName).Width, graphics.MeasureString(modelName).Height), BorderSide.None);
+            // Both captions are centred on x = 108; a string 40 units wide starts at 88. The model
+            // is drawn first because the type caption sits one text height above the model's upper
+            // line, so the two stack without overlapping.
+            float modelTop = drawCenteredCaption(graphics, modelName, 108, y - 12);
+            drawCenteredCaption(graphics, typeString, 108, modelTop - graphics.MeasureString(typeString).Height);
         }
 
         /// <summary>
@@ -56,9 +141,9 @@
             var graphics = GetGraphics(e);
 
             graphics.DrawRect(new RectangleF(100, y, 15, 15), BorderSide.All, Color.White, Color.Red);
-            // The caption is centred on x 107, about the middle of the 15-unit square, and starts
-            // 10 units above the square's top edge.
-            graphics.DrawString(PP_translator.getString(220), Color.Black, new RectangleF(100 - graphics.MeasureString(PP_translator.getString(220)).Width / 2 + 7, y - 10, graphics.MeasureString(PP_translator.getString(220)).Width, graphics.MeasureString(PP_translator.getString(220)).Height), BorderSide.None);
+            // The caption is centred on x 107, about the middle of the 15-unit square, and its last
+            // line starts 10 units above the square's top edge.
+            drawCenteredCaption(graphics, PP_translator.getString(220), 107, y - 10);
         }
 
         /// <summary>
@@ -70,7 +155,7 @@
             var graphics = GetGraphics(e);
 
             graphics.DrawRect(new RectangleF(100, y, 15, 15), BorderSide.All, Color.White, Color.Purple);
-            graphics.DrawString(PP_translator.getString(518), Color.Black, new RectangleF(100 - graphics.MeasureString(PP_translator.getString(518)).Width / 2 + 7, y - 10, graphics.MeasureString(PP_translator.getString(518)).Width, graphics.MeasureString(PP_translator.getString(518)).Height), BorderSide.None);
+            drawCenteredCaption(graphics, PP_translator.getString(518), 107, y - 10);
         }
 
         private void printLONWorksController(CreateAreaEventArgs e, float y, int pCount, TCCNode controllerNode)
@@ -87,7 +172,7 @@
             
             this.printImage(e, TDXFPrinter.LONWORKS, 86.5f, y + 6, 30, true);
 
-            graphics.DrawString(typeString, Color.Black, new RectangleF(100 - graphics.MeasureString(typeString).Width / 2 + 7, y - 10, graphics.MeasureString(typeString).Width, graphics.MeasureString(typeString).Height), BorderSide.None);
+            drawCenteredCaption(graphics, typeString, 107, y - 10);
         }
 
         /// <summary>
@@ -104,20 +189,14 @@
 
             graphics.DrawRect(new RectangleF(100, y + 10, 15, 15), BorderSide.All, Color.White, Color.Blue);
 
+            var modelName = commsAdaptor.ccData.partModel;
+            float modelTop = drawCenteredCaption(graphics, modelName, 107, y);
+
             // The PM adaptor type gets its own caption; every other type uses the generic comms
-            // adaptor caption. Both sit one "X" height above the model line.
-            if (commsAdaptor.ccData.CCType == TCCData.eCCType.COMMS_ADAPTOR_PM)
-            {
-                graphics.DrawString(PP_translator.getString(688), Color.Black, new RectangleF(100 - graphics.MeasureString(PP_translator.getString(688)).Width / 2 + 7, y - graphics.MeasureString("X").Height, graphics.MeasureString(PP_translator.getString(688)).Width, graphics.MeasureString(PP_translator.getString(688)).Height), BorderSide.None);
-            }
-            else
-            {
-                graphics.DrawString(PP_translator.getString(218), Color.Black, new RectangleF(100 - graphics.MeasureString(PP_translator.getString(218)).Width / 2 + 7, y - graphics.MeasureString("X").Height, graphics.MeasureString(PP_translator.getString(218)).Width, graphics.MeasureString(PP_translator.getString(218)).Height), BorderSide.None);
-            }
-
-            var modelName = commsAdaptor.ccData.partModel;
-
-            graphics.DrawString(modelName, Color.Black, new RectangleF(100 - graphics.MeasureString(modelName).Width / 2 + 7, y, graphics.MeasureString(modelName).Width, graphics.MeasureString(modelName).Height), BorderSide.None);
+            // adaptor caption. Both sit one "X" height above the model's upper line.
+            bool isPMAdaptor = commsAdaptor.ccData.CCType == TCCData.eCCType.COMMS_ADAPTOR_PM;
+            var typeString = PP_translator.getString(isPMAdaptor ? 688 : 218);
+            drawCenteredCaption(graphics, typeString, 107, modelTop - graphics.MeasureString("X").Height);
 
             TCCNode commsLink1 = null;
             TCCNode commsLink2 = null;
@@ -289,24 +368,10 @@
             if (OUImage != null)
             {
                 // The system name starts at x + 80, so its maximum width is the room left to the
-                // page edge, minus the width of the "..." that gets appended when the name is cut.
-                var maxSystemNameSize = graphics.ClientPageSize.Width - (x + 80) - graphics.MeasureString("...").Width;
-                var systemName = system.SystemName;
+                // page edge. Only a name that needs more than that is cut.
+                var maxSystemNameSize = graphics.ClientPageSize.Width - (x + 80);
+                var systemName = shortenToWidth(graphics, system.SystemName, maxSystemNameSize);
                 var systemNameSize = graphics.MeasureString(systemName);
-                bool stringCut = false;
-                // Three characters are removed per pass until the name fits, and the ellipsis is
-                // added only when at least one cut happened.
-                while (systemNameSize.Width >= maxSystemNameSize)
-                {
-                    systemName = systemName.Substring(0, systemName.Length - 3);
-                    systemNameSize = graphics.MeasureString(systemName);
-                    stringCut = true;
-                }
-                if (stringCut)
-                {
-                    systemName += "...";
-                    systemNameSize = graphics.MeasureString(systemName);
-                }
 
                 graphics.DrawString(systemName, Color.Black, new RectangleF(x + 80, y + projectWiringSystemHeight - 5 - systemNameSize.Height, systemNameSize.Width, systemNameSize.Height), BorderSide.None);
 
@@ -351,6 +416,9 @@
             var systemName = system.SystemName;
             string title = string.Format("{0} - {1}", _sa.GetPrintTranslateString(power ? 557 : 491), systemName);
             graphics.Font = new Font("Arial", 9, FontStyle.Regular);
+            // The title has a single line at the top of the page, so a title wider than the page is
+            // shortened; otherwise its right alignment would move its start off the left edge.
+            title = shortenToWidth(graphics, title, graphics.ClientPageSize.Width);
             graphics.DrawString(title, Color.Black, new RectangleF(graphics.ClientPageSize.Width - graphics.MeasureString(title).Width, 0, graphics.MeasureString(title).Width, graphics.MeasureString(title).Height), BorderSide.None);
 
             ArrayList downstreamNodeList = new ArrayList();
@@ -486,7 +554,7 @@
         /// <summary>
         /// Draws a legend strip below a horizontal rule at paperHeight. It shows a translated
         /// caption, then each controller abbreviation in white on black followed by " - " and its
-        /// translated description.
+        /// translated description. Entries that would pass paperWidth continue on a new row.
         /// </summary>
         private void PrintControllersLegend(DevExpress.XtraPrinting.CreateAreaEventArgs e, TSystem system, float paperHeight, float paperWidth)
         {
@@ -516,9 +584,9 @@
             var height = graphics.MeasureString(legendString).Height;
             DrawString(e, legendString, Color.Black, new RectangleF(x, y, width, height), BorderSide.None);
 
-            // xOffset accumulates the measured widths so entries flow left to right on one line,
+            // xOffset accumulates the measured widths so entries flow left to right along a row,
             // with xMargin (5) added before each piece. A caption 40 wide ends at 45, so the first
-            // abbreviation starts at 50.
+            // abbreviation starts at 50. y is the top of the current row.
             xOffset = x + graphics.MeasureString(legendString).Width;
             foreach (string controllerType in controllerTypes)
             {
@@ -544,12 +612,21 @@
                         legendString = string.Format(legendDescriptionString, _sa.txt.InterfaceAdaptor);
                         break;
                 }
+                // An abbreviation and its description stay together, so the pair is measured before
+                // either is drawn and moves to a new row when it would pass the end of the rule.
+                var entryWidth = graphics.MeasureString(controllerType).Width + xMargin + graphics.MeasureString(legendString).Width;
+                if (xMargin + xOffset + entryWidth > paperWidth)
+                {
+                    xOffset = 0;
+                    y += height;
+                }
+
                 // BackColor is switched to black for the abbreviation and restored to the saved
                 // colour before the description, so only the abbreviation gets the dark
                 // background.
                 graphics.BackColor = Color.Black;
                 var x1 = xMargin + xOffset;
-                var y1 = yMargin + paperHeight;
+                var y1 = y;
                 var width1 = graphics.MeasureString(controllerType).Width;
                 var height1 = graphics.MeasureString(controllerType).Height;
                 DrawString(e, controllerType, Color.White, new RectangleF(x1, y1, width1, height1), BorderSide.None);
@@ -560,7 +637,9 @@
 
                 graphics.BackColor = formBackColor;
                 var x2 = xMargin + xOffset;
-                var y2 = yMargin + paperHeight;
+                var y2 = y;
+                // Only an entry too wide for a row of its own is shortened here.
+                legendString = shortenToWidth(graphics, legendString, paperWidth - x2);
                 var width2 = graphics.MeasureString(legendString).Width;
                 var height2 = graphics.MeasureString(legendString).Height;
                 DrawString(e, legendString, Color.Black, new RectangleF(x2, y2, width2, height2), BorderSide.None);
